View models can get a command Result from a dialog only when its nib goes through the ordinary loader. For a nib loaded the application way, callers just get the window back. Let those dialogs return a Result too, leaving existing calls unchanged.

There are two ways to load a nib here, but only one of them leads to a command Result. ShowDialog always calls RhinoMac.Window.FromNib, stores the window in the Window property, runs it with Window.ShowDialog and returns CommandResult. CreateApplicationWindowAndAttach loads through FromApplicationNib, but it keeps the window in a local, calls ShowModal and does not produce a Result. A command whose dialog lives in an application nib therefore has to work out the outcome itself.

I want a sibling of ShowDialog, ShowApplicationDialog, that differs only in the loader. A boolean parameter on ShowDialog would be less readable at the call site, and an optional one would change the signature that compiled callers bind to. Changing CreateApplicationWindowAndAttach is not an option either, because its callers receive a window. The assign, show and read sequence moves into a private RunDialog so both entry points share it, and a short comment in CreateApplicationWindowAndAttach points to the Result-returning route.

Take a nib named "OptionsPanel" that only the application loader can find. Today ShowDialog("OptionsPanel") asks FromNib for it, which is the wrong loader, and the application route yields a RhinoMac.Window. With the new method, ShowApplicationDialog("OptionsPanel") loads it through FromApplicationNib, assigns Window, shows the dialog and returns CommandResult, which should be Success after OK and Cancel after a cancel. ShowDialog("OptionsPanel") still goes to FromNib exactly as before.

Order matters: Window has to be assigned before the dialog runs, since the button handlers probably work through that property, and RunDialog keeps that order. If a loader returns null, the Window.ShowDialog call fails as it does now, and I leave that alone. A test should pin down that each method uses its own loader, that Window is set while the dialog is up, and that confirming and cancelling give the same Result through either method.

@@ -54,6 +54,7 @@
     [CLSCompliant(false)]
     public RhinoMac.Window CreateApplicationWindowAndAttach(string windowNibName)
     {
+      // Hands back the window itself; use ShowApplicationDialog to get a command Result.
       RhinoMac.Window aWin = RhinoMac.Window.FromApplicationNib(windowNibName, this);
       aWin.ShowModal();
       return aWin;
@@ -61,7 +62,19 @@
 
     public Rhino.Commands.Result ShowDialog(string windowClassName)
     {
-      Window = RhinoMac.Window.FromNib(windowClassName, this);
+      return RunDialog(RhinoMac.Window.FromNib(windowClassName, this));
+    }
+
+    // Same as ShowDialog, but for a nib that has to be loaded with FromApplicationNib.
+    public Rhino.Commands.Result ShowApplicationDialog(string windowNibName)
+    {
+      return RunDialog(RhinoMac.Window.FromApplicationNib(windowNibName, this));
+    }
+
+    private Result RunDialog(RhinoMac.Window window)
+    {
+      // Window is set before the dialog runs, so it is available while the dialog is up.
+      Window = window;
       Window.ShowDialog();
       Result rc = CommandResult;
       return rc;
